The construction sequence only works properly when myTimer starts at 60. With a shorter length, early scaffold stages are never cleared and stay standing inside the finished building. With a longer one, the progress bar is drawn wider than its full size and the first stage drags on. The building also appears one second before the set length has run out, even at 60. Both the single-prefab and the terrain build should show all five stages evenly for any positive length, finish when that length is over, and keep the bar in proportion. Stage timing at 60 seconds should stay as it is.

myTimer is a public field described as the construction length in seconds, so setting it to something else is an obvious thing to do. The rest of the sequence ignores that choice. The stage tests compare the timer with 48, 36, 24 and 12, completion compares it with 1, and the bar divides by 60.0F. These numbers are only right for a start value of 60, and nothing stops another value from being used.

A start value of 30 shows the damage. The request puts construction1 on the plot, and the timer is already below 48 and 36, so prevTimer is never above those marks and neither block runs. Moving construction1 to constPos happens only in the 48 block, so it stays at position1. At 24 construction4 arrives and construction3 is sent away without ever having been shown. The building is then instantiated with the first scaffold still in place. The bar starts at 150 × 30 / 60 = 75 pixels, half full at the very beginning.

A start value of 120 goes wrong the other way. The first stage lasts 72 seconds, because nothing happens until 48, and the remaining changes are squeezed into the end. The bar starts at 150 × 120 / 60 = 300 pixels, although its full width is 150 and the surrounding group is only size.x+30 wide. It looks full and motionless until the timer falls to about 60.

The cause is that the starting length is lost as soon as the countdown begins, since the same field is both setting and clock. I therefore remember the length in a private field when a build request is consumed, and express the marks as 0.8, 0.6, 0.4 and 0.2 of it. For 60 that gives 48, 36, 24 and 12, so the default stages change when they do now. For 30 the marks become 24, 18, 12 and 6, and for 120 they are 96, 72, 48 and 24. The bar divides by the remembered length, so it starts at full width in every case.

I take the length at the request and not in Awake, because a script may well set myTimer between those moments. The capture has to come before the countdown block takes its first step in that same frame, and it does for both kinds of build. The private field starts at 60, so if something raises buildHere or buildThere directly, the marks and the bar keep their present scale. Another option is to run the clock on a fixed 60-unit scale and stretch the decrement, but then myTimer would stop meaning seconds to anyone who reads it.

Completion needs to move from 1 to 0 as well. It cuts a second off the promised length, so a 60 second build takes 59 and the bar vanishes with 2.5 pixels left. It would also defeat proportional marks for short builds. With a length of 3 the marks are 2.4, 1.8, 1.2 and 0.6, so ending at 1 would skip the last swap and leave construction4 standing. Ending at 0 puts every mark ahead of completion for any positive length. The decrement already runs while the timer is above 0, so it always gets there.

The crossing tests keep their form, so each swap still fires once, and a long frame that passes several marks still runs those blocks in order. A length of zero or less remains unsupported: the crossing test cannot fire, and the flag drops in the same frame. That is already so today, and I leave it alone. The visible difference at the default is that the building arrives one second later.

Tests should drive both builds with lengths of 60, 30, 120 and 3. Each should check that all five scaffolds end at constPos, that the result is instantiated once, and that nothing completes while the timer is above 0. For 60, the swaps should still fall at 48, 36, 24 and 12. The comments that mention the fixed numbers and the uncounted last second also have to change, because they would no longer be true.

@@ -81,10 +81,16 @@
 	public object dConst1;
 	public GameObject baseLot;
 	/// <summary>
-	/// Construction length in seconds. Stage changes happen at 48, 36, 24, 12 and 1, and OnGUI
-	/// divides by the same 60 to size the progress bar.
+	/// Construction length in seconds, set before a build is requested. It counts down to 0 while
+	/// the build runs.
 	/// </summary>
 	public float myTimer = 60;
+	/// <summary>
+	/// Full length of the current build, taken from myTimer when the request is consumed. Stage
+	/// changes happen at 80, 60, 40 and 20 percent of it, and OnGUI divides by it to size the
+	/// progress bar.
+	/// </summary>
+	private float buildTime = 60;
 	/// <summary>
 	/// Plot where the scaffolds and the finished building appear; Awake replaces rotation1 with a
 	/// 90 degree turn about Y.
@@ -124,6 +130,7 @@
 		if (buildConst) {
 			canBuild = false;
 			buildConst = false;
+			buildTime = this.myTimer;
 			construction1.transform.position = position1;
 			construction1.transform.rotation = rotation1;
 			buildHere = true;
@@ -134,33 +141,34 @@
 			// Keeping the value from before the decrement lets each stage test detect the exact
 			// frame in which a threshold is crossed.
 			float prevTimer = this.myTimer;
-			// The decrement stops at 0, but completion fires at 1, so the last second is never
-			// counted down during a build.
+			// The decrement stops once the timer reaches 0, which is also where completion fires,
+			// so the whole length is counted down during a build.
 			if (this.myTimer > 0)
 				this.myTimer -= Time.deltaTime;
 			// Each stage change fires once, in the frame whose timer crosses the stage boundary.
-			if(prevTimer > 48 && this.myTimer <= 48) {
+			if(prevTimer > buildTime * 0.8F && this.myTimer <= buildTime * 0.8F) {
 				construction2.transform.position = position1;
 				construction2.transform.rotation = rotation1;
 				construction1.transform.position = constPos;
 				construction1.transform.rotation = constRot;
 			}
-			// Example with deltaTime 0.02: prevTimer 36.01 becomes 35.99, so stage 3 replaces
+			// Example with buildTime 60 and deltaTime 0.02, where this boundary is 36:
+			// prevTimer 36.01 becomes 35.99, so stage 3 replaces
 			// stage 2 in this frame. On the next frame prevTimer is 35.99 and the block is
 			// skipped. A frame long enough to cross two thresholds runs both blocks in order.
-			if(prevTimer > 36 && this.myTimer <= 36) {
+			if(prevTimer > buildTime * 0.6F && this.myTimer <= buildTime * 0.6F) {
 				construction3.transform.position = position1;
 				construction3.transform.rotation = rotation1;
 				construction2.transform.position = constPos;
 				construction2.transform.rotation = constRot;
 			}
-			if(prevTimer > 24 && this.myTimer <= 24) {
+			if(prevTimer > buildTime * 0.4F && this.myTimer <= buildTime * 0.4F) {
 				construction4.transform.position = position1;
 				construction4.transform.rotation = rotation1;
 				construction3.transform.position = constPos;
 				construction3.transform.rotation = constRot;
 			}
-			if(prevTimer > 12 && this.myTimer <= 12) {
+			if(prevTimer > buildTime * 0.2F && this.myTimer <= buildTime * 0.2F) {
 				construction5.transform.position = position1;
 				construction5.transform.rotation = rotation1;
 				construction4.transform.position = constPos;
@@ -168,8 +176,8 @@
 			}
 			// This is the last stage. The final scaffold is removed, the chosen prefab is
 			// instantiated at the plot, and the status flags are flipped. Anything in this block
-			// runs once, in the frame that crosses 1 second.
-			if(prevTimer > 1 && this.myTimer <= 1) {
+			// runs once, in the frame in which the timer reaches 0.
+			if(prevTimer > 0 && this.myTimer <= 0) {
 				construction5.transform.position = constPos;
 				construction5.transform.rotation = constRot;
 				// The finished building takes the plot position and rotation1, and buildNow keeps
@@ -180,8 +188,8 @@
 				notBuilding = true;
 			}
 			// This test is kept apart from the crossing test so that buildHere drops whenever the
-			// timer is at or below 1. That stops the countdown and hides the progress bar.
-			if(this.myTimer <= 1) {
+			// timer is at or below 0. That stops the countdown and hides the progress bar.
+			if(this.myTimer <= 0) {
 				buildHere = false;
 			}
 		}
@@ -191,6 +199,7 @@
 		if (buildTer) {
 			canBuild = false;
 			buildTer = false;
+			buildTime = this.myTimer;
 			construction1.transform.position = position1;
 			construction1.transform.rotation = rotation1;
 			buildThere = true;
@@ -203,31 +212,31 @@
 			float prevTimer = this.myTimer;
 			if (this.myTimer > 0)
 				this.myTimer -= Time.deltaTime;
-			if(prevTimer > 48 && this.myTimer <= 48) {
+			if(prevTimer > buildTime * 0.8F && this.myTimer <= buildTime * 0.8F) {
 				construction2.transform.position = position1;
 				construction2.transform.rotation = rotation1;
 				construction1.transform.position = constPos;
 				construction1.transform.rotation = constRot;
 			}
-			if(prevTimer > 36 && this.myTimer <= 36) {
+			if(prevTimer > buildTime * 0.6F && this.myTimer <= buildTime * 0.6F) {
 				construction3.transform.position = position1;
 				construction3.transform.rotation = rotation1;
 				construction2.transform.position = constPos;
 				construction2.transform.rotation = constRot;
 			}
-			if(prevTimer > 24 && this.myTimer <= 24) {
+			if(prevTimer > buildTime * 0.4F && this.myTimer <= buildTime * 0.4F) {
 				construction4.transform.position = position1;
 				construction4.transform.rotation = rotation1;
 				construction3.transform.position = constPos;
 				construction3.transform.rotation = constRot;
 			}
-			if(prevTimer > 12 && this.myTimer <= 12) {
+			if(prevTimer > buildTime * 0.2F && this.myTimer <= buildTime * 0.2F) {
 				construction5.transform.position = position1;
 				construction5.transform.rotation = rotation1;
 				construction4.transform.position = constPos;
 				construction4.transform.rotation = constRot;
 			}
-			if(prevTimer > 1 && this.myTimer <= 1) {
+			if(prevTimer > 0 && this.myTimer <= 0) {
 				// The terrain uses rotation2, which is identity, while the building on it uses
 				// rotation1, a 90 degree turn about Y.
 				terrainStill = (GameObject)Instantiate(bTerrain, position1, rotation2);
@@ -238,7 +247,7 @@
 				nowBuilding = false;
 				notBuilding = true;
 			}
-			if(this.myTimer <= 1) {
+			if(this.myTimer <= 0) {
 				buildThere = false;
 			}
 		}
@@ -580,9 +589,9 @@
 			GUI.BeginGroup(new Rect (Screen.width - size.x - 15, pos.y+110, size.x+30, size.y+15));
 			GUI.Box(new Rect(0,0,size.x+30, size.y+15), "Constructing Building");
 			GUI.DrawTexture(new Rect(pos.x, pos.y+10, size.x, size.y), constBarEmpty);
-			// The filled width shrinks with the timer: with size.x 150 and myTimer 30, it is 150 ×
-			// 30 / 60 = 75 pixels.
-			GUI.DrawTexture(new Rect(pos.x, pos.y+10, (size.x * (this.myTimer / 60.0F)), size.y), constBarFull);
+			// The filled width shrinks with the timer: with size.x 150, buildTime 60 and myTimer
+			// 30, it is 150 × 30 / 60 = 75 pixels.
+			GUI.DrawTexture(new Rect(pos.x, pos.y+10, (size.x * (this.myTimer / buildTime)), size.y), constBarFull);
 			GUI.EndGroup();
 		}
 	}
